The plan quota create and edit forms can pair a plan with the wrong details. The create form always starts with the details of plan ID 1, whatever plan the dropdown shows first, and it is empty if that plan is gone. When a create or edit post fails validation, the detail list is rebuilt from plan 1 or from the stored plan rather than the plan just chosen. Nothing on the server checks that the posted detail belongs to the posted plan, so a mismatched quota can be saved. Both dropdowns should always agree, and mismatched pairs should be refused with a message.

The create and edit actions for plan quotas drive two linked dropdowns: a plan list ordered by ID, and a list of that plan's details, which the page refreshes through getDetail when the plan changes. The server side only gets this pairing right in one of the four situations where it builds the lists.

In the create GET, the plan list is `db.PlanNames.OrderBy(d => d.ID)` with no selected value. The dropdown therefore shows the first plan by ID. The detail list, though, is filtered with `d.PlanNamesID == 1`, a fixed number. While a plan with ID 1 exists and sorts first, the two agree. Once that plan is deleted, or IDs start elsewhere, the plan dropdown shows some other plan and the detail list is empty or belongs to nothing on screen.

The invalid-post paths are worse. `CreatePlanQuota(PlanQuota model)` handles an invalid post by returning `CreatePlanQuota()`. That rebuilds the detail list for plan 1 again, even when the user picked another plan. ModelState restores the posted plan in the first dropdown, but the second still lists plan 1's details. Take plan IDs 1 and 2, with detail 7 belonging to plan 2. The user picks plan 2 and detail 7, and some other field fails validation. Today the form comes back showing plan 2 beside plan 1's details, and 7 is not among them, so the browser falls back to the first plan-1 detail. If the user fixes the other field and saves without touching the plan dropdown, the quota is stored with plan 2 and a plan-1 detail.

The edit POST has the same flaw from another angle. Its invalid branch calls `EditPlanQuota(model.PlanQuotaID)`. That GET filters the details by the plan stored in the database, not the plan the user just posted. Switching a quota from plan 1 to plan 2 and then failing validation gives the same mismatch.

The deeper gap is that neither POST checks the pairing at all. `ModelState.IsValid` covers only the data annotations on `PlanQuota`, and the edit POST copies the posted values with `ApplyCurrentValues`, so any `PlanNamesDetailID` the form sends is stored. A page whose detail list did not refresh, or either stale redisplay above, is enough to save a quota whose detail belongs to another plan.

The fix has two parts, and both serve the same aim of keeping plan and detail consistent. First, every place that builds the dropdowns should build the detail list for the plan that the first dropdown will show as selected. Second, both POSTs should refuse a detail that is not one of the posted plan's details, through ModelState, so the refusal reaches the form like any other validation error.

For the dropdowns I want one private helper that takes a `PlanQuota` and fills both ViewBag entries from its `PlanNamesID` and `PlanNamesDetailID`. The detail list is filtered by that plan and both values are preselected. That is exactly what the edit GET does today with its extra projection queries, so the edit GET can simply call the helper with the loaded entity. Its three separate round trips for the same row collapse into the one `First()` it already makes. Both invalid branches call the helper with the posted model. The helper copies the two IDs into locals before the query, as the edit GET already does with `planNamesID`, so the comparison stays the same shape that already translates. The helper is private, so MVC does not expose it as an action.

I considered passing the posted values into the existing GET actions through new parameters. That would change action signatures that routes and links may rely on, and the GET actions would start reading values that are only meant for redisplay. A private helper leaves every action signature as it is.

For the create GET, the plan to start from is the first plan in the dropdown's own ordering. I reuse the ordered plan query and take `Select(d => d.ID).FirstOrDefault()`. With no plans at all this gives the default ID, no details match, and the form shows two empty lists, which is honest. The comment above it has to change because it currently says the list starts with plan ID 1.

On the create invalid branch I now return `View(model)` after filling the lists from the model. The view name still resolves to CreatePlanQuota because this is the CreatePlanQuota action. On the edit invalid branch, the POST already loads the stored quota into `objPlanQuota` and never uses it. I pass that stored entity to the view, so fields the form does not post keep their stored values, and ModelState still puts the posted values on top as before. The lists, however, come from the posted model. The comments on both branches describe the old "call the GET action again" behaviour and need rewriting. So does the file header, which says invalid posts call the matching GET action. That stays true for sub-extras details and ADSL providers, so the header should state the exception for plan quotas.

For the check, a second private helper runs `db.PlanNamesDetails.Any(...)`, matching both the posted detail ID and the posted plan ID. If nothing matches, it adds a model error keyed on `PlanNamesDetailID`, so a validation message for that field in the view picks it up. Both POSTs call it before testing `ModelState.IsValid`. In the edit POST, the call goes after the existing `First()` lookup, so an unknown quota ID still throws there first, as it does today. A null or missing detail ID also fails the check. A quota without a detail cannot be shown sensibly by these forms anyway.

A caller would notice a few things. A create or edit that pairs a plan with another plan's detail is now refused and redisplayed with the message "The selected plan detail does not belong to the selected plan.", where before it was saved. The create form now opens with the first plan's details rather than plan 1's. Redisplayed forms now list the posted plan's details. Redirects, TempData messages, getDetail's JSON and the delete action do not change.

Running the earlier example under the new code, plan 2 with detail 7 and another invalid field comes back with plan 2's details and 7 still selected. Plan 2 with detail 3, where 3 belongs to plan 1, is rejected even when every other field is valid, and the form redisplays plan 2's details. A test should cover four things: the create GET's detail list follows the lowest plan ID when plan 1 is absent; an invalid create or edit post lists the posted plan's details with the posted detail selected; a mismatched pair adds the model error and saves nothing; and a matching pair still saves and redirects to PlanQuota.

@@ -1,9 +1,11 @@
 /*
  * Admin pages for plan quotas, sub-extras details and ADSL providers each follow the same list,
  * search, create, edit and delete cycle against the shared db context: GET actions fill ViewBag
- * select lists, POST actions validate, save and redirect with a TempData message. Invalid posts
- * call the matching GET action again so the form is rebuilt around the posted values kept in
- * ModelState. Orders are listed from per-user totals and edited by user ID. Saving a status change
+ * select lists, POST actions validate, save and redirect with a TempData message. Invalid plan
+ * quota posts rebuild both dropdowns around the posted plan and detail, and a detail that does not
+ * belong to the chosen plan is rejected; other invalid posts call the matching GET action again so
+ * the form is rebuilt around the posted values kept in ModelState. Orders are listed from per-user
+ * totals and edited by user ID. Saving a status change
  * sends the user the confirmation email for that status.
  */
 using System;
@@ -27,10 +29,13 @@
     {
         public ActionResult CreatePlanQuota()
         {
-            // Both dropdowns are ordered by ID. The detail list starts with the details of plan ID
-            // 1 only, and getDetail returns the same shape of list for any other plan ID.
-            ViewBag.PlanNamesID = new SelectList(db.PlanNames.OrderBy(d => d.ID), "ID", "Name");
-            ViewBag.PlanNamesDetailID = new SelectList(db.PlanNamesDetails.OrderBy(d => d.PlanNamesDetailID).Where(d => d.PlanNamesID == 1), "PlanNamesDetailID", "PlanDetailName");
+            // Both dropdowns are ordered by ID. The detail list starts with the details of the
+            // first plan in that order, which is the plan the dropdown shows as selected, and
+            // getDetail returns the same shape of list for any other plan ID.
+            var query = db.PlanNames.OrderBy(d => d.ID);
+            var firstPlanNamesID = query.Select(d => d.ID).FirstOrDefault();
+            ViewBag.PlanNamesID = new SelectList(query, "ID", "Name");
+            ViewBag.PlanNamesDetailID = new SelectList(db.PlanNamesDetails.OrderBy(d => d.PlanNamesDetailID).Where(d => d.PlanNamesID == firstPlanNamesID), "PlanNamesDetailID", "PlanDetailName");
             return View();
         }
 
@@ -49,6 +54,7 @@
         [HttpPost]
         public ActionResult CreatePlanQuota(PlanQuota model)
         {
+            CheckPlanQuotaDetail(model);
             if (ModelState.IsValid)
             {
                 db.AddToPlanQuotas(model);
@@ -56,9 +62,11 @@
             }
             else
             {
-                // Reusing the GET action rebuilds both dropdowns; ModelState still holds the
-                // posted values and errors, so the form redisplays what was entered.
-                return CreatePlanQuota();
+                // Both dropdowns are rebuilt around the posted plan, so the detail list matches
+                // the plan shown as selected; ModelState still holds the posted values and errors,
+                // so the form redisplays what was entered.
+                FillPlanQuotaLists(model);
+                return View(model);
             }
             TempData["message"] = "PlanQuota saved successfully";
             return RedirectToAction("PlanQuota");
@@ -70,16 +78,9 @@
             // fails here rather than showing an empty form.
             PlanQuota objModel = (from e in db.PlanQuotas where e.PlanQuotaID == id select e).First();
 
-            var query = db.PlanNames.OrderBy(d => d.ID);
-            // The stored detail and plan IDs become the preselected values below. The detail list
-            // is limited to details of the stored plan, so it matches the plan shown as selected.
-            var planNamesDetailID = (from e in db.PlanQuotas where e.PlanQuotaID == id select e.PlanNamesDetailID).First();
-            var planNamesID = (from e in db.PlanQuotas where e.PlanQuotaID == id select e.PlanNamesID).First();
-            var PlanNameDetail = db.PlanNamesDetails.OrderBy(d => d.PlanNamesDetailID).Where(d => d.PlanNamesID == planNamesID);
-
-
-            ViewBag.PlanNamesID = new SelectList(query, "ID", "Name", objModel.PlanNamesID);
-            ViewBag.PlanNamesDetailID = new SelectList(PlanNameDetail, "PlanNamesDetailID", "PlanDetailName", planNamesDetailID);
+            // The stored detail and plan IDs become the preselected values. The detail list is
+            // limited to details of the stored plan, so it matches the plan shown as selected.
+            FillPlanQuotaLists(objModel);
             
             return View(objModel);
         }
@@ -87,6 +88,7 @@
         public ActionResult EditPlanQuota(PlanQuota model)
         {
             PlanQuota objPlanQuota = (from e in db.PlanQuotas where e.PlanQuotaID == model.PlanQuotaID select e).First();
+            CheckPlanQuotaDetail(model);
             if (ModelState.IsValid)
             {
                 // Single loads the stored quota, throwing if none or several match.
@@ -99,10 +101,12 @@
             }
             else
             {
-                // Rebuilding through the GET action restores both dropdowns for the same quota;
-                // the posted values in ModelState take precedence over the reloaded entity when
-                // the form is drawn.
-                return EditPlanQuota(model.PlanQuotaID);
+                // The stored quota is redrawn with both dropdowns rebuilt around the posted plan
+                // and detail, so the detail list matches the plan shown as selected; the posted
+                // values in ModelState take precedence over the stored entity when the form is
+                // drawn.
+                FillPlanQuotaLists(model);
+                return View(objPlanQuota);
             }
             TempData["message"] = "PlanQuota updated successfully";
             return RedirectToAction("PlanQuota");
@@ -118,6 +122,31 @@
             db.SaveChanges();
             TempData["message"] = "PlanQuota Deleted successfully";
             return RedirectToAction("PlanQuota");
+        }
+
+        // Fills both plan quota dropdowns for the plan and detail held by the given quota. The
+        // detail list only holds details of that plan, so it always matches the selected plan.
+        private void FillPlanQuotaLists(PlanQuota model)
+        {
+            var planNamesID = model.PlanNamesID;
+            var planNamesDetailID = model.PlanNamesDetailID;
+            var PlanNameDetail = db.PlanNamesDetails.OrderBy(d => d.PlanNamesDetailID).Where(d => d.PlanNamesID == planNamesID);
+
+            ViewBag.PlanNamesID = new SelectList(db.PlanNames.OrderBy(d => d.ID), "ID", "Name", planNamesID);
+            ViewBag.PlanNamesDetailID = new SelectList(PlanNameDetail, "PlanNamesDetailID", "PlanDetailName", planNamesDetailID);
+        }
+
+        // Adds a model error when the posted detail is not one of the details of the posted plan,
+        // so a quota is never saved pairing a plan with another plan's detail.
+        private void CheckPlanQuotaDetail(PlanQuota model)
+        {
+            var planNamesID = model.PlanNamesID;
+            var planNamesDetailID = model.PlanNamesDetailID;
+            bool belongsToPlan = db.PlanNamesDetails.Any(d => d.PlanNamesDetailID == planNamesDetailID && d.PlanNamesID == planNamesID);
+            if (!belongsToPlan)
+            {
+                ModelState.AddModelError("PlanNamesDetailID", "The selected plan detail does not belong to the selected plan.");
+            }
         }
 
         public ActionResult SubExtrasDetails()
